Reload accepts any address book file it manages to download. If the phone's address book is a zero-byte file, or a database that holds no tables, Reload still reports success. Every later query then fails because the contact tables are missing, and Sync can push that useless file straight back. A file that is not an address book at all is treated the same way.

Reload should build and upload a fresh address book for the device version when the copy holds no tables at all. It should fail when the copy has tables but no person table, or is not a readable database. After such a failure Sync must not upload it.

Today Reload decides only from the download result and `iphone.Exists` whether it has to build a new address book. When `DownFromPhone` succeeds, `create` is false and the downloaded file is opened as is. When the download of an address book the phone does have fails but an earlier local copy exists, that copy is opened as is. Nothing checks what the file actually contains. The only path that runs `CreateDB` is the one where the phone has no address book file at all.

Two shapes of bad file can reach that point. The first is an empty database: a zero-byte file, or one whose tables are all gone. SQLite opens such a file without complaint, so `GetSQLiteConnection` succeeds and Reload returns true. The first query against ABPerson then fails with "no such table". The second shape is a file that has tables, but not the address book's, or that is not a SQLite database at all. In that case queries either fail the same way or throw because the file is not a database.

Both shapes are dangerous because of what happens next. Besides checking that the phone is connected, Sync only checks that `addressBookConn` is non-null before copying the temp file over the phone's address book. After a "successful" Reload on a broken file, the next Sync pushes that broken file back to the device and makes it permanent.

The empty case has an obvious right answer. There is nothing in the file to lose, and the file already exists on disk as a valid empty SQLite database. So it can go through exactly the same path as a missing address book: `CreateDB` picks the schema for `iphone.VersionNumber`, and `Sync` pushes the result so the phone and the copy agree. `SQLiteConnection.CreateFile` is not needed here, because an empty SQLite file can take the schema directly, and `CreateDB` on a database with no tables runs into no existing-table conflicts.

The unrecognised case should not be overwritten silently. A database with tables but no ABPerson might be a newer or foreign layout. Rebuilding it would throw away whatever it holds, and running `CreateDB` on top of it could collide with the tables already there. So Reload returns false. A file SQLite cannot read at all is treated the same way. That check throws a `SQLiteException`, which I catch locally rather than letting the outer `catch` swallow it.

Returning false is not enough on its own. Once `addressBookConn` has been assigned it stays non-null, and Sync would happily upload the file later. So on refusal I close that connection and set the field to null. Sync's existing null check then makes it fail, exactly as it does before the first Reload. I run the check immediately after opening the address book connection and before the image connection is opened. That way the refusal path only has to undo one thing. The image connection field keeps whatever the previous Reload left, closed by the `Dispose` call at the top of Reload, and `m_image` is not replaced.

To test the copy I add a small private helper that asks `sqlite_master` whether a table exists. When the helper gets a null name it answers whether any table exists at all. The name is compared with COLLATE NOCASE, because SQLite identifiers are case-insensitive and a copy written by another tool might spell the name differently. The query is parameterised, like `InsertLabel` and `GetSimilar` already are. It reads only the first row, in the same way as `CheckHasData`. I pass null through as DBNull so that "@name IS NULL" works.

I considered a simpler check on the file length before opening it. A length check would catch the zero-byte file but miss a non-empty database whose tables were dropped. It also says nothing about foreign or corrupt files. Asking SQLite itself covers all three shapes with one query.

Take a phone whose address book exists but is zero bytes. Today `downloaded` is true and `create` is false, the connection opens, and Reload returns true. A later `GetPersonName("123")` goes through `GetABPersonNameWithPhoneNum` and probably fails on the missing ABPerson table. With the new lines, the any-table check returns false, so `create` becomes true. `CreateDB` builds the schema for the device version, the folder step is skipped because the folder already holds the file, `Sync` uploads the new address book, and Reload returns true with a working copy.

Now take a downloaded file that has some unrelated table but no ABPerson. Today Reload returns true, and a later Sync writes it back unchanged. With the new lines the ABPerson check fails, the connection is closed and nulled, and Reload returns false. A Sync after that returns false without touching the phone. A normal address book with ABPerson goes through exactly as before: `create` stays false and no schema is built.

Callers see only the return value of Reload change for these two file shapes, plus the upload that now happens for the empty one. The method signatures and everything the query helpers return for a proper address book stay the same. The file header, the Reload summary, the comment above the `create` decision and the comment on Sync's null check all describe the old rule, so I bring them in line with the new behaviour.

Tests should pin down four cases. A zero-byte download ends with the schema built and an upload attempted. A database with tables but no ABPerson makes Reload return false, and after that Sync returns false. A non-SQLite file behaves the same as the foreign database. A valid address book is opened without `CreateDB` running.

@@ -3,7 +3,9 @@
  * the phone and the PC. One shared instance, built by GetInstance around an iPhoneInterface, owns
  * two temp file paths fixed at construction. Reload closes any open connections and downloads both
  * files, creating and uploading a fresh address book for the device version when the phone has
- * none. It then opens the connections that the query helpers use. Sync closes the connections,
+ * none or only one without any table, and refusing one that has tables but no ABPerson or that is
+ * not a readable database. It then opens the connections that the query helpers use. Sync closes
+ * the connections,
  * copies both files back and reopens them, so Reload must succeed before Sync or any helper that
  * uses the connections.
  */
@@ -118,8 +120,10 @@
 
         /// <summary>
         /// 从iPhone中下载地址簿和头像库到本地。手机上没有地址簿时按版本新建一个并上传。
-        /// </summary>
-        /// <returns>iPhone未连接或出错时返回false</returns>
+        /// 地址簿中没有任何表(如零字节文件)时同样新建并上传;有表但没有 ABPerson 表,
+        /// 或不是可读的数据库时视为无法识别,不使用也不上传。
+        /// </summary>
+        /// <returns>iPhone未连接、出错或地址簿无法识别时返回false</returns>
         public bool Reload()
         {
             if (this.iphone == null || !iphone.IsConnected)
@@ -129,7 +133,8 @@
             try
             {
                 bool downloaded = iphone.DownFromPhone(iphone.CommonPath.AddressBook_DB, mstrAddressBookTempDB);
-                // Only a phone without an address book gets a new one; after a failed download
+                // A phone without an address book gets a new one here; a copy that turns out to
+                // hold no table gets one too, once it is opened below. After a failed download
                 // of an existing one, the copy left by an earlier download is opened. Without
                 // such a copy (a first load) false is returned, so Sync cannot upload an empty
                 // file over the phone's.
@@ -150,6 +155,29 @@
 
                 // Both connections are opened only after both files are in place.
                 this.addressBookConn = SQLiteClass.GetSQLiteConnection("Data Source=" + mstrAddressBookTempDB + ";Version=3");
+                if (!create)
+                {
+                    // A copy without any table (a zero-byte file, for instance) holds nothing to
+                    // lose, so it is built like a missing one. A copy with tables but no ABPerson,
+                    // or one SQLite cannot read, is refused: its connection is dropped so that
+                    // Sync cannot push it back to the phone.
+                    bool usable;
+                    try
+                    {
+                        create = !HasTable(this.addressBookConn, null);
+                        usable = create || HasTable(this.addressBookConn, "ABPerson");
+                    }
+                    catch (SQLiteException)
+                    {
+                        usable = false;
+                    }
+                    if (!usable)
+                    {
+                        this.addressBookConn.Close();
+                        this.addressBookConn = null;
+                        return false;
+                    }
+                }
                 this.imageConn = SQLiteClass.GetSQLiteConnection("Data Source=" + mstrImageTempDB + ";Version=3");
                 this.m_image = new AddressBookImageDB(this.imageConn);
                 if (create)
@@ -189,12 +217,28 @@
         }
 
         /// <summary>
+        /// 连接上的库中是否有名为 tableName 的表(不区分大小写);tableName 为 null 时判断是否有任何表
+        /// </summary>
+        private bool HasTable(SQLiteConnection conn, string tableName)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT 1 FROM sqlite_master WHERE type = 'table' AND (@name IS NULL OR name = @name COLLATE NOCASE) LIMIT 1", conn))
+            {
+                cmd.Parameters.AddWithValue("@name", (object)tableName ?? DBNull.Value);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
         /// 将地址簿和头像库写入iPhone
         /// </summary>
         public bool Sync()
         {
             // The null check on addressBookConn makes Sync fail before any Reload has opened the
-            // copies.
+            // copies, and after a Reload that refused an unrecognised address book, so that file
+            // is never pushed back to the phone.
             if (this.iphone == null || !iphone.IsConnected || this.addressBookConn == null)
                 return false;
             try
